Stored patient files are only lightly covered by the patient tests. They check a file stored when a patient is first added, a description edit, and one removal during a rename. Nothing covers a file added during a later edit, a second file with a title the patient already has, or an edit that clears every file. Where the Files subfolder is checked at all, only its file count is compared, so a stray or missing copy with the right count passes. The files on disk should be shown to match the stored records exactly in each of these cases.

The patient tests drive FenvavoService through the whole record lifecycle and, as the opening comment puts it, expect files on disk and rows in the database to change together. For files that promise is only partly checked. The first test looks at the single stored file: its OriginalFileName, that it sits in the Files subfolder, and its contents. The edit test counts the entries in that subfolder and checks that one removed file's UniqName is gone. None of these checks notices a leftover or doubled copy. The disk could hold a stale copy beside the right one, or a renamed copy in place of the right one, and every assertion would still hold.

The count check in the edit test shows this most clearly. After the first update it asserts that the Files subfolder holds 2 entries. Suppose the update kept the Consent copy, wrote Scan twice under different names and lost nothing. The count would be 3 and the test would catch it. But if the update lost Consent and wrote Scan twice, the count is 2 and the test passes, even though the comment above it says editing the description "neither dropped nor duplicated" the file. The count does not match the claim. The real claim is that the set of names on disk equals the set of UniqName values on the records.

So the core of the change is a small private helper that lists the file names in a patient's Files subfolder, sorted. It takes a Patient, the type GetPatient returns and the tests already construct. It treats a missing subfolder as an empty list, because a patient whose files were all cleared may or may not keep an empty Files folder, and the test should not depend on that. I sort file names and contents with OrderBy before every comparison, the same way the file already sorts operation names and last names, so no assertion depends on the order the service or the file system returns.

With that helper the existing checks can be tightened without dropping anything. In the first test, the patient added with one "Consent form" file should have exactly one name on disk, and that name should equal the record's UniqName. I also pin the FileTitle "Consent form" and the Description "signed" that NewFile sets, since the record must carry them back. In the edit test the count of 2 stays, and beside it the sorted UniqName values of edited.Files must equal the sorted names on disk. After the second update, which passes only Consent, the existing check only shows that Scan's UniqName is absent from the renamed folder. The new check also requires the folder to hold exactly renamed.Files.Single().UniqName and nothing else.

Take that second update as an example. Before it, the Files subfolder holds two entries, one for Consent and one for Scan. Today the test reads Consent's contents, "a", and asserts that the Scan name is missing. If the rename had carried Scan along under some other name, that would go unnoticed. With the sharper check, the list of names on disk has to equal the single-element list holding Consent's UniqName. A two-element list fails.

The gaps in behaviour matter more than the weak assertions. The first gap is a file added during an edit, when the patient had none at creation. One caller elsewhere already does this: it concatenates a NewFile "Scan" onto the existing files and passes the unchanged folder as the last argument to UpdatePatient. So the call shape is real, but nothing here pins down its result. The new test starts a patient with no files and confirms that searching "scan" finds nothing. It then calls UpdatePatient with a list holding one NewFile "Scan" with text "x-ray", passing patient.ProfileFolder as the old folder because nothing is renamed. Reading the patient back with includeFiles, there must be one file with OriginalFileName "Scan.txt" and contents "x-ray", it must be the only name on disk, and GetPatients("scan", null, null) must now return Smith.

The second gap is two files with the same title. NewFile builds its source path from the title, so a second NewFile "Consent" writes Consent.txt again at the same spot in profile.Root. If both went in through one AddPatient call, the first source would already be overwritten. Depending on whether the service copies from Path or writes Contents, the test could then be measuring NewFile rather than the service. To avoid that, the patient is created with a "first" Consent, and the second Consent, "second", arrives in a later UpdatePatient. By then the first is stored under its own UniqName, so only the title is shared. The expected result is two records, both reporting OriginalFileName "Consent.txt", whose stored copies read "first" and "second" when sorted, with exactly their two UniqName values on disk. If the service named stored files after the title, the second write would overwrite the first, and the contents check would show "second" twice.

The third gap is clearing the list. No test passes an empty file list for a patient that has files. The new test seeds Consent and Scan, checks that two names are on disk, then renames the patient and updates with an empty intervention list and an empty file list. It reads the old folder before the rename, as the edit test does. Afterwards the records and the disk must both be empty, the old folder must be gone, and neither "consent" nor "scan" may find anyone. Searching by file title only finds what has rows, so this shows the rows went with the copies. The test also checks that Consent.txt in profile.Root still exists, because clearing stored copies must not touch the file the user originally picked.

That last point also gives the delete test something to pin down. Today the soft-deleted patient has only a photo. I give it a "Consent" file with text "kept" so its profile folder holds a Files subfolder when DeletePatientFolderAndProfImg runs. The existing check that the folder is gone then also covers a folder with stored files in it. After the loop, the source Consent.txt in profile.Root must still read "kept". I put the file on the soft patient rather than the permanent one on purpose. A soft delete keeps the patient row, so the file adds no new question about how permanent deletion treats file rows, which this change does not set out to settle.

I considered folding the new cases into the big edit test, since it already renames and replaces files. It already asserts a lot across two updates, though, and a failure in a third phase would be hard to trace. Separate facts for "added later", "same title" and "cleared" fail with clear names. The helper keeps each of them short.

A few things I infer rather than know. I assume UniqName is the name of the stored copy inside the Files subfolder, which the edit test's own comment states. I assume GetPatient with files included returns an empty collection, not null, for a patient without files, which is how an included navigation property normally behaves. I assume the service copies the picked file and leaves the original alone. The last one is the only real bet, and asserting it is the point.

The comment at the top of the file lists what the tests cover. I extend it with the file cases so it stays true. It keeps the closing part about TestProfile, AddPatient and AddPhoto, and wraps the sentences around them differently. NewFile keeps its signature and behaviour, because another test class calls it with a profile, a title and text. Each new test works inside its own TestProfile, as the existing ones do, so none shares a source path or folder with another.

@@ -1,9 +1,12 @@
 /*
  * Drives patient records through FenvavoService from end to end. The tests cover adding a patient
  * with history, interventions and files, and editing that renames the profile folder and replaces
- * the child lists. They also cover soft and permanent deletion, folder names for patients who
- * share a name and birth date, text and date search, and direct history and intervention inserts
- * and updates. Each test works inside a disposable TestProfile, whose AddPatient and AddPhoto
+ * the child lists. Stored files are followed through every edit: a file added later, a second
+ * file that shares a title, and a list cleared to nothing, each checked against the exact set of
+ * names in the Files subfolder. They also cover soft and permanent deletion, folder names for
+ * patients who share a name and birth date, text and date search, and direct history and
+ * intervention inserts and updates. Each test works inside a disposable TestProfile, whose
+ * AddPatient and AddPhoto
  * helpers seed the data. Results are read back through the service or the context from
  * FenvavoDbService.GetDb. Files and folders on disk are asserted alongside database rows, because
  * the tests expect both to change together.
@@ -41,6 +44,21 @@
             return new PatientFile { FileTitle = title, Description = "signed", Path = source, Contents = File.ReadAllBytes(source), Date = DateTime.Today };
         }
 
+        /// <summary>
+        /// The names of the files in the Files subfolder of the patient's profile folder, sorted
+        /// so they can be compared with the sorted UniqName values of the stored records. A
+        /// missing subfolder counts as holding no files.
+        /// </summary>
+        private static string[] StoredFileNames(Patient patient)
+        {
+            string folder = Path.Combine(patient.ProfileFolder, "Files");
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void AddedPatientIsReadBackWithHistoryInterventionsAndFiles()
         {
@@ -62,6 +80,35 @@
                 // and keep the picked file's contents.
                 Assert.Equal(Path.Combine(patient.ProfileFolder, "Files"), Path.GetDirectoryName(file.FullPath));
                 Assert.Equal("consent", File.ReadAllText(file.FullPath));
+                // The record keeps the title and description it was given, and the Files
+                // subfolder holds the stored copy under its UniqName and nothing else.
+                Assert.Equal("Consent form", file.FileTitle);
+                Assert.Equal("signed", file.Description);
+                Assert.Equal(new[] { file.UniqName }, StoredFileNames(patient));
+            }
+        }
+
+        [Fact]
+        public void FileAddedOnEditIsStoredAndFoundBySearch()
+        {
+            using (var profile = new TestProfile())
+            {
+                // The patient starts with no files, so the edit below stores the first one. The
+                // folder is not renamed, so the current folder goes in as the last argument.
+                var added = profile.AddPatient("Anna", "Smith");
+                var patient = FenvavoService.GetPatient(added.PatientId, true, true, true);
+                Assert.Empty(patient.Files);
+                Assert.Empty(FenvavoService.GetPatients("scan", null, null));
+
+                FenvavoService.UpdatePatient(patient, new List<MedicalIntervention>(), new List<PatientFile> { NewFile(profile, "Scan", "x-ray") }, patient.ProfileFolder);
+
+                var edited = FenvavoService.GetPatient(added.PatientId, includeFiles: true);
+                var file = edited.Files.Single();
+                Assert.Equal("Scan.txt", file.OriginalFileName);
+                Assert.Equal("x-ray", File.ReadAllText(file.FullPath));
+                Assert.Equal(new[] { file.UniqName }, StoredFileNames(edited));
+                // The new row can be found by its title straight away.
+                Assert.Equal(new[] { "Smith" }, FenvavoService.GetPatients("scan", null, null).Select(p => p.LastName));
             }
         }
 
@@ -104,6 +151,8 @@
                 // Both files remain on disk, including the one whose ExternalID was cleared, so
                 // editing its description neither dropped nor duplicated it.
                 Assert.Equal(2, Directory.GetFiles(Path.Combine(edited.ProfileFolder, "Files")).Length);
+                // The two files on disk are exactly the two stored records, matched by UniqName.
+                Assert.Equal(edited.Files.Select(f => f.UniqName).OrderBy(n => n), StoredFileNames(edited));
                 string editedFolder = edited.ProfileFolder;
                 edited.FirstName = "Annie";
                 // This second update passes only the Consent file. Scan must therefore be removed
@@ -115,6 +164,31 @@
                 // UniqName is the name under which the Scan file was stored. Looking for it in the
                 // renamed folder confirms the file was removed and not merely moved along.
                 Assert.False(File.Exists(Path.Combine(renamed.ProfileFolder, "Files", removedFile.UniqName)));
+                // Only Consent's stored copy is left in the renamed Files subfolder.
+                Assert.Equal(new[] { renamed.Files.Single().UniqName }, StoredFileNames(renamed));
+            }
+        }
+
+        [Fact]
+        public void FileWithAnExistingTitleAddedOnEditIsStoredSeparately()
+        {
+            using (var profile = new TestProfile())
+            {
+                var added = profile.AddPatient("Anna", "Smith", null, null, new List<PatientFile> { NewFile(profile, "Consent", "first") });
+                var patient = FenvavoService.GetPatient(added.PatientId, true, true, true);
+                // NewFile writes Consent.txt again at the same source path, but the first copy is
+                // already stored, so the two files share only their title.
+                var files = patient.Files.Concat(new[] { NewFile(profile, "Consent", "second") }).ToList();
+                FenvavoService.UpdatePatient(patient, new List<MedicalIntervention>(), files, patient.ProfileFolder);
+
+                var edited = FenvavoService.GetPatient(added.PatientId, includeFiles: true);
+                Assert.Equal(2, edited.Files.Count());
+                Assert.All(edited.Files, f => Assert.Equal("Consent.txt", f.OriginalFileName));
+                // Each record has its own stored name and keeps its own contents, so the second
+                // file did not overwrite the first on disk.
+                Assert.Equal(new[] { "first", "second" }, edited.Files.Select(f => File.ReadAllText(f.FullPath)).OrderBy(t => t));
+                Assert.Equal(2, StoredFileNames(edited).Length);
+                Assert.Equal(edited.Files.Select(f => f.UniqName).OrderBy(n => n), StoredFileNames(edited));
             }
         }
 
@@ -124,8 +198,9 @@
             using (var profile = new TestProfile())
             {
                 // The two patients are deleted in the same way, except that the permanent flag is
-                // true only for the second.
-                var soft = profile.AddPatient("Anna", "Soft");
+                // true only for the second. The soft one also has a stored file, so its folder
+                // holds a Files subfolder when it is removed.
+                var soft = profile.AddPatient("Anna", "Soft", null, null, new List<PatientFile> { NewFile(profile, "Consent", "kept") });
                 var permanent = profile.AddPatient("Anna", "Gone");
                 var softPhoto = profile.AddPhoto(soft, "a.jpg", DateTime.Today);
                 profile.AddPhoto(permanent, "b.jpg", DateTime.Today);
@@ -146,6 +221,36 @@
                 Assert.True(FenvavoService.GetPatientById(soft.PatientId).IsDeleted);
                 Assert.Null(FenvavoService.GetPatientById(permanent.PatientId));
                 Assert.Null(FenvavoService.GetPatientImageById(softPhoto.PatientImageId));
+                // Removing the folder takes the stored copy only; the picked file stays as it was.
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(profile.Root, "Consent.txt")));
+            }
+        }
+
+        [Fact]
+        public void ClearingFilesOnEditEmptiesTheFilesFolderAndSearch()
+        {
+            using (var profile = new TestProfile())
+            {
+                var added = profile.AddPatient("Anna", "Smith", null, null, new List<PatientFile> { NewFile(profile, "Consent", "a"), NewFile(profile, "Scan", "b") });
+                var patient = FenvavoService.GetPatient(added.PatientId, true, true, true);
+                Assert.Equal(2, StoredFileNames(patient).Length);
+                string oldFolder = patient.ProfileFolder;
+
+                // The rename and the empty file list go through the same update, so the folder
+                // move must not carry either stored copy along.
+                patient.FirstName = "Anne";
+                FenvavoService.UpdatePatient(patient, new List<MedicalIntervention>(), new List<PatientFile>(), oldFolder);
+
+                var edited = FenvavoService.GetPatient(added.PatientId, includeFiles: true);
+                Assert.Empty(edited.Files);
+                Assert.Empty(StoredFileNames(edited));
+                Assert.False(Directory.Exists(oldFolder));
+                // Without rows, neither file title finds the patient any more.
+                Assert.Empty(FenvavoService.GetPatients("consent", null, null));
+                Assert.Empty(FenvavoService.GetPatients("scan", null, null));
+                // The picked source files are left where they were.
+                Assert.Equal("a", File.ReadAllText(Path.Combine(profile.Root, "Consent.txt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(profile.Root, "Scan.txt")));
             }
         }
 
